The level complete screen shows the run's time but never says whether it beat the player's previous best for that level. Replaying a level for a faster time gets no feedback. When a replay sets a new best time, the screen should say so.

Enter already reads the level's best time before OnLevelComplete records the current run, because a best time of -1 means the level was never completed. It only keeps the result as the m_levelPreviouslyCompleted flag, and nothing reads that flag afterwards. The earlier best time itself is then lost. Once OnLevelComplete has run, ProgressionManager probably holds the updated best, so CreateScreen cannot tell whether this run improved on it. The timer label therefore always shows just "TIME (mm:ss)" or "TIME (hh:mm:ss)".

I will keep the earlier best time in a new field alongside the flag, and derive the flag from it, so the lookup still happens once and before the run is recorded. In CreateScreen, after the time text is built, I add " NEW BEST" when the level was completed before and mLevelTimer is strictly below that earlier best. Putting the marker into the timer text is simpler than adding a new label. Its centering is already computed from the final Text, so the longer string stays centered. It also shares the blink color that Update applies to mLevelTimerLabel, which makes it stand out without new layout code. The field is a double so it takes the best time whether it comes back as an int or a float, and it starts at -1 to match the "never completed" convention.

A first clear shows no marker, because there was nothing to beat; comparing against -1 would otherwise never fire anyway. An equal time also shows no marker, since the comparison is strict. A run faster by less than a second gets the marker even if the displayed seconds match the old best, which is correct. The comparison assumes mLevelTimer and the stored best share units. That is probably so, since OnLevelComplete is passed mLevelTimer directly. A test should cover a first clear, a slower replay, an equal replay and a faster replay.

For example, with a previous best of 130 and a run of 125, the label today reads "TIME (02:05)" and will read "TIME (02:05) NEW BEST". With a previous best of 120, or -1, it stays "TIME (02:05)".

@@ -16,6 +16,7 @@
   public class ScreenLevelComplete : ScreenBase
   {
     private bool m_levelPreviouslyCompleted;
+    private double m_previousBestTime = -1;
     private System.TimeSpan _time;
     private int _counter;
     private Vector4[] _colors;
@@ -129,6 +130,12 @@
       else {
         timeMsg = String.Format("TIME ({0:D2}:{1:D2})", _time.Minutes, _time.Seconds);
       }
+      // A run faster than the best time held before this one is flagged; a first clear is not,
+      // since there was nothing to beat.
+      if (m_levelPreviouslyCompleted && Game.UI.mGame.mLevelTimer < m_previousBestTime)
+      {
+        timeMsg += " NEW BEST";
+      }
       mLevelTimerLabel.Text = timeMsg;
 
       halfTextWidth = fontLevelTimer.GetTextWidth(mLevelTimerLabel.Text) * 0.5f;
@@ -169,8 +176,9 @@
     public override void Enter()
     {
       // A best time of -1 means the level had never been completed. This must be read before
-      // OnLevelComplete records the current run.
-      m_levelPreviouslyCompleted = ProgressionManager.Instance.GetLevelBestTime(Game.mCurrentLevel) != -1;
+      // OnLevelComplete records the current run, so the new time can be compared with the old best.
+      m_previousBestTime = ProgressionManager.Instance.GetLevelBestTime(Game.mCurrentLevel);
+      m_levelPreviouslyCompleted = m_previousBestTime != -1;
 
       ProgressionManager.Instance.OnLevelComplete(Game.mCurrentLevel, Game.UI.mGame.mLevelTimer);
 
